A step assignment loaded from the database whose assignable object is not a zone cannot be saved again: writing it fails on the missing object. Such an assignment should save normally and keep the assignable id and type already stored in its row, so other changes to it are not lost.

When a row is loaded, InitializeFromDatabase builds the assignableObject reference only if the stored type equals ObjectType.Zone. For any other type the field stays null, and neither the id nor the type from the row is kept. Unless the assignment is deleted, WriteProperties then reads this.AssignableObject.Id and this.AssignableObject.ObjectType without a null check. With no reference behind the property there is no object to read from, so the write ends in a NullReferenceException after the parent id and name have already been handed to the writer.

The write only needs two numbers, and the row supplied both of them. I therefore keep the stored id and type for non-zone rows and write them back when assignableObject is null. Resolving other object types would need a fetch method for each of them and would change what AssignableObject gives to its readers. Skipping the two parameters would probably break the stored procedure call or blank the columns. A clearer exception would still leave the assignment unsaveable.

Take a row with assignable id 12 and a type that is not Zone. Today the load succeeds and the write throws at AssignableObjectIdInputParameter. With the change, the write passes 12 and the same type number. For a zone row with id 12, the reference is built as before, and the id and type still come from the resolved zone. Newly created assignments always come with an assignable object, so they also stay on that path.

I test the assignableObject field and not the property's value, so a zone reference that resolves to nothing still fails as it does now; writing back a dangling zone id is a separate decision. Both kept values are nullable, because the reader's columns can be null. A non-zone row without an id or type still throws on write, which is better than inventing a zero. A test should load a non-zone row, write it and check both parameters against the row, then do the same for a zone row.

@@ -32,6 +32,12 @@
         /// </summary>
         private ReferenceLazyLoad<UInt32, ObjectType, AssignableObjectBase> assignableObject;
         /// <summary>
+        /// Stored id and type of an assignable object that is not a zone. Set only when such a row
+        /// is loaded, so that the row can be written back with the same reference.
+        /// </summary>
+        private UInt32? unresolvedAssignableObjectId;
+        private UInt16? unresolvedAssignableObjectType;
+        /// <summary>
         /// Starts as Unknown, which Create rejects, so every created assignment goes through the
         /// type-change path in its constructor.
         /// </summary>
@@ -221,6 +227,11 @@
             {
                 this.assignableObject = new ReferenceLazyLoad<uint, ObjectType, AssignableObjectBase>(reader.GetUInt32(BasicNaturalShowStepAssignment.AssignableObjectIdField), Zone.Fetch);
             }
+            else
+            {
+                this.unresolvedAssignableObjectId = reader.GetUInt32(BasicNaturalShowStepAssignment.AssignableObjectIdField);
+                this.unresolvedAssignableObjectType = reader.GetUInt16(BasicNaturalShowStepAssignment.AssignableObjectTypeField);
+            }
             this.naturalShowAssignmentCommandType = (NaturalShowAssignmentCommandType)reader.GetByte(BasicNaturalShowStepAssignment.NaturalShowAssignmentCommandTypeField);
             // Kept as text and parsed lazily by ChildAssignmentCommandParameterList.
             this.assignmentCommandParameterData = reader.GetString(BasicNaturalShowStepAssignment.AssignmentCommandParameterField);
@@ -248,8 +259,17 @@
                 writer.Write(DBConstants.WhereUsedIdInputParameter, this.GetWhereUsedId());
                 writer.Write(DBConstants.ParentIdInputParameter, this.BelridorParent.Id);
                 writer.Write(DBConstants.NameInputParameter, this.Name);
-                writer.Write(DBConstants.AssignableObjectIdInputParameter, this.AssignableObject.Id);
-                writer.Write(DBConstants.AssignableObjectTypeInputParameter, (UInt16)this.AssignableObject.ObjectType);
+                if (this.assignableObject != null)
+                {
+                    writer.Write(DBConstants.AssignableObjectIdInputParameter, this.AssignableObject.Id);
+                    writer.Write(DBConstants.AssignableObjectTypeInputParameter, (UInt16)this.AssignableObject.ObjectType);
+                }
+                else
+                {
+                    // A loaded row whose assignable type is not Zone keeps its stored reference.
+                    writer.Write(DBConstants.AssignableObjectIdInputParameter, this.unresolvedAssignableObjectId.Value);
+                    writer.Write(DBConstants.AssignableObjectTypeInputParameter, this.unresolvedAssignableObjectType.Value);
+                }
                 writer.Write(DBConstants.NaturalShowAssignmentCommandTypeInputParameter, (byte)this.NaturalShowAssignmentCommandType);
                 writer.Write(DBConstants.NaturalShowStepAssignmentCommandParameterInputParameter, this.ChildAssignmentCommandParameterList.ToString());
             }
